The waiting-car limit in the traffic-light mini-game does not hold together once it starts to drop. The failure check reads the saved StopWaitCar value, but the limit kept in memory goes back to 8 whenever the scene loads. So after a reload the waiting-car display shows the wrong limit, and the next drop in difficulty can save a higher limit than before. The impatience warning always fires at exactly 7 waiting cars, so at lower limits it comes together with the failure or never shows.

What is wanted:
- The limit is restored when the scene loads.
- The display always shows the limit actually used.
- The warning fires a set number of cars below the limit, and designers can change that number.
- Designers can set a lowest limit, and neither the drops nor saved data can go below it.

Today the waiting-car rule lives in two numbers that only agree by accident. AddWaitCar fails the round when `_waitCar > PlayerPrefs.GetInt("StopWaitCar", _maxWaitCar)`, then hands `_maxWaitCar` to `SetWaitCarUI`. The comment above that check even admits that the UI "is still given _maxWaitCar". `_maxWaitCar` is an instance field that starts at 8 on every scene load. NextLevel lowers it by one each time `_levelindex` reaches 3 and writes it to StopWaitCar. Within one session the two stay equal. After a reload the field is 8 again while StopWaitCar still holds the lowered value.

Take a stored StopWaitCar of 6 and a reload. The failure check fails at the seventh waiting car, but AddWaitCar and AgainLevel tell the UI the limit is 8. The next time NextLevel wraps, `_maxWaitCar--` turns 8 into 7 and saves 7 over the stored 6. The game gets easier instead of harder.

The warning has a matching flaw. It is tied to the literal `_waitCar == 7`. With a limit of 8 the warning comes at 7 and failure at 9, so the player has two cars of notice. With a limit of 6 the seventh car both warns and fails in the same call. Below that the warning can never appear, because the round fails before the count reaches 7.

My fix makes `_maxWaitCar` the single source of truth for the limit in play. At the end of Start, after both branches, it is read back from StopWaitCar. The failure check compares against it, and the warning is placed relative to it.

The read has to come after the if/else. On a fresh start the non-tutorial branch saves the starting limit (`PlayerPrefs.SetInt("StopWaitCar", _maxWaitCar)`) while `_maxWaitCar` is still 8. Loading after that branch means a fresh start reads back 8 and a continued game reads back whatever was saved.

I load in the tutorial too. AddWaitCar already reads StopWaitCar in both modes, so loading in both keeps the tutorial's current behaviour. That makes the summary on WhetherLevel ("no progress is read") slightly wrong, so I reword it to say that only the saved waiting-car limit is read.

Right after loading I call `SetWaitCarUI(_waitCar, _maxWaitCar)`, so the display is correct before the first car waits. AddWaitCar already relies on the Canvas's MiniStopCarUI in both modes, so this adds no new dependency. MiniStopCarUI probably sets up its own display in its Start, and that still has to be checked against the order in which the two scripts run.

Two inspector options turn this into something designers can tune. The first, `_warnWaitCar`, defaults to 1 and is the number of cars below the limit at which the warning appears. The warning count is `Mathf.Max(1, _maxWaitCar - _warnWaitCar)`. With the default limit of 8 this is 7, exactly the value hard-coded today. The clamp to 1 stops a large margin from producing 0, which would make the warning fire whenever the count drops back to zero.

The second option, `_minWaitCar`, defaults to 4 and is a floor. NextLevel uses `Mathf.Max(_minWaitCar, _maxWaitCar - 1)` instead of a bare decrement. The loading helper also clamps the saved value up to the floor, so an odd stored value such as 0 cannot make the first waiting car end the round. The clamped value is only read, never written back, so the StopWaitCar format and meaning stay as they are.

A small OnValidate keeps the options sane in the editor: the floor is at least 1 and the margin is never negative. A margin of 0 is allowed and means warning at the limit itself, one car before failure.

I considered a smaller fix: keep reading PlayerPrefs in AddWaitCar and only pass that value to the UI. That would leave the in-memory field wrong, and NextLevel would still save a limit that had crept back up after a reload. The root problem is that the field is never restored, so restoring it is the real fix. Once that is done, reading PlayerPrefs on every waiting car is pointless, and one number serves the check, the warning and the display.

I also thought about deriving the limit from StopCarLevel instead of storing it. That would change what StopWaitCar means for existing saves, which I want to avoid. The game-over branch of NextLevel sets StopCarLevel to 0 and reloads. On the next Start the first-level branch saves the starting 8 again, and the new load then reads it back, so a finished game still restarts at 8 without extra code.

Two examples, with the default options. Fresh start, limit 8: today and afterwards alike, the seventh waiting car triggers SetFanNao and the voice, the ninth fails, and the UI shows 8. Reload with StopWaitCar at 6: today the warning and failure both fire at the seventh car, the UI still shows 8, and the next wrap saves 7. Afterwards the warning fires at 5, failure at 7, the UI shows 6, and the next wrap saves 5.

Some behaviour is deliberately unchanged. The warning still fires on an exact match, so it repeats whenever the count becomes that value again, including on the way down. The failure comparison is still strict. AgainLevel and the NextLevel UI calls already pass `_maxWaitCar`, so they show the right value once the field is right.

The existing tutorial case builds the manager and adds seven waiting cars. With the field default of 8 and margin 1 the seventh car is still the warning, whether or not Start has run. Tests should pin four things beyond that. With StopWaitCar set to 6 before Start, the warning comes at 5, failure at 7, and the UI gets 6. A stored 0 is raised to 4. Repeated wraps in NextLevel never save less than `_minWaitCar`. A large `_warnWaitCar` never moves the warning below 1.

@@ -15,8 +15,8 @@
 public class MiniStopCarManager : MonoBehaviour
 {
     /// <summary>
-    /// When true the scene is the scripted tutorial: no progress is read, and the menu listeners
-    /// are never added.
+    /// When true the scene is the scripted tutorial: no level progress is read, only the saved
+    /// waiting-car limit, and the menu listeners are never added.
     /// </summary>
     public bool WhetherLevel;                         //是否是关卡
     public static MiniStopCarManager Instance;        //单例
@@ -37,7 +37,21 @@
     private int _levelindex;                         //游戏关卡
     private int _car;                                //引导车数
     private float _waitCar;                          //等待车辆
+    /// <summary>
+    /// The waiting-car limit in play: one more waiting car than this fails the round. It starts at
+    /// 8, is restored from StopWaitCar in Start and drops by one every three maps in NextLevel.
+    /// </summary>
     private int _maxWaitCar = 8;                     //最大等待车辆
+    /// <summary>
+    /// The lowest waiting-car limit allowed, both when it drops in NextLevel and when it is read
+    /// back from saved progress.
+    /// </summary>
+    [SerializeField] private int _minWaitCar = 4;    //最少等待车辆
+    /// <summary>
+    /// How many cars below the limit the impatience warning appears, e.g. 1 with a limit of 8
+    /// warns at 7 waiting cars.
+    /// </summary>
+    [SerializeField] private int _warnWaitCar = 1;   //提前提醒车辆数
     private GameObject UI;                           //UI界面
     [SerializeField] private ParticleSystem _uiTexiao;  //加车特效
     [SerializeField] private ParticleSystem _texiao;    //加车特效
@@ -106,6 +120,18 @@
             }
         }
 
+        // Read in both modes, after the first-level branch above may have saved the starting
+        // limit, so the limit in play, the warning and the UI agree after a scene reload.
+        _maxWaitCar = LoadWaitCarLimit();                                       //获取最大等待车辆
+        UI.GetComponent<MiniStopCarUI>().SetWaitCarUI(_waitCar, _maxWaitCar);   //UI设定
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: at least one car may always wait, and the warning
+        // never comes after the limit.
+        _minWaitCar = Mathf.Max(1, _minWaitCar);
+        _warnWaitCar = Mathf.Max(0, _warnWaitCar);
     }
 
     private void OnDestroy()
@@ -166,9 +192,11 @@
             _waitCar = _waitCar < 0 ? 0 : _waitCar;           //减到0没了
         }
 
-        // Only the exact value 7 shows the impatience effect and voice, so they fire each time the
-        // count climbs to 7.
-        if (_waitCar == 7)
+        // The impatience effect and voice show at exactly _warnWaitCar cars below the limit, but
+        // never below 1, so they fire each time the count becomes that value, e.g. 7 with a limit
+        // of 8 and 5 with a limit of 6.
+        int warnAt = Mathf.Max(1, _maxWaitCar - _warnWaitCar);                 //提醒车辆数
+        if (_waitCar == warnAt)
         {
             MiniStopCarTargetCar[] cars =                      //扇脑出现
                 _level.transform.GetComponentsInChildren<MiniStopCarTargetCar>();
@@ -180,9 +208,9 @@
             VoiceManager.Instance.PlayVoices("等待的车辆太多了");             //语音
         }
 
-        // The limit comes from StopWaitCar, falling back to 8 if it was never saved; the UI is
-        // still given _maxWaitCar.
-        if (_waitCar > PlayerPrefs.GetInt("StopWaitCar", _maxWaitCar))     //判定并且失败
+        // The limit is _maxWaitCar, restored from StopWaitCar in Start, so the failure check and
+        // the UI use the same number.
+        if (_waitCar > _maxWaitCar)                                        //判定并且失败
         {
             Fail();                                          //失败判定
         }
@@ -377,10 +405,10 @@
                 UI.GetComponent<MiniStopCarUI>().SetCarCountUI(_car, _maxcar);         //UI设定
 
                 // After every three maps the index wraps to 0 and the allowed number of waiting
-                // cars drops by one.
+                // cars drops by one, but never below _minWaitCar.
                 if (_levelindex >= 3)
                 {
-                    _maxWaitCar--;
+                    _maxWaitCar = Mathf.Max(_minWaitCar, _maxWaitCar - 1);
                     PlayerPrefs.SetInt("StopWaitCar", _maxWaitCar);  //最大等待数量减少1辆 游戏难度增加
                     _levelindex = 0;
                 }
@@ -454,6 +482,17 @@
         {
             Destroy(transform.GetChild(i).gameObject);
         }
+    }
+
+    /// <summary>
+    /// 读取最大等待车辆
+    /// </summary>
+    private int LoadWaitCarLimit()
+    {
+        // Falls back to the starting limit when nothing was saved, and raises a saved value below
+        // _minWaitCar to the floor; the saved value itself is left as it is.
+        int limit = PlayerPrefs.GetInt("StopWaitCar", _maxWaitCar);
+        return Mathf.Max(_minWaitCar, limit);
     }
 
 
